The load game screen only reveals that a save needs switched-off mods after the player picks it, and that warning does not say which save it means. Show from the start which listed saves are affected, and name the save in the warning. The player should also be able to back out of a warning: the first Back should dismiss it and stay on the list, and the next should return to the pause menu as today. A warning still waiting for an answer should survive the screen being laid out again. Loading on the second choice stays.

The screen keeps one message line under the row of tiles, and today that line starts out empty whenever the mission has at least one used save. The fact that a save depends on mods which are off is only looked up in Choose, so the player learns it by trying to load. With several saves, finding one that loads cleanly means picking them one after another, and the first clean one loads at once, whether or not the player had settled on it.

The information is available much earlier. BuildContent already walks every slot to make the tiles, and each slot carries the same MissingMods value that Choose reads later. The need is therefore one of presentation: collect the names of affected saves while the tiles are made and put them in the message line, which is otherwise blank at that moment.

I prefer that line to changing the tiles. A tile's Content holds the caption "Mission time", which explains the Detail below it, so replacing the caption with a mod notice would leave the detail without its label. One extra label per affected save would carry the mod names too, but it would grow the vertical panel with each such save, and the compact layout has the least room for that. A single line naming the saves is enough for an overview, and the mod names follow in the warning.

The second gap is the warning itself. It reads "Saved with mods that are off" and then lists the mods, without saying which save is meant. Once the line can also hold an overview naming several saves, that becomes more confusing, so the warning should open with the name the tile uses. That name is currently worked out inside the loop. I move the rule into SlotName so the tile, the overview and the warning cannot drift apart.

The third gap is leaving the warning. _confirmed remembers the slot that was warned about, and only a choice changes it. When base.HandleInput reports Back, the screen resets the stack to a fresh PauseScreen straight away, so a player who reads the warning and thinks better of it loses the whole list. Treating Back as an answer to the warning fits the question being asked: choose again to go on, go back to stay.

For that I check _confirmed inside the existing Back branch. If a slot is pending, the mark is cleared, the overview returns to the message line and the method returns false, just as it does at its end today. If nothing is pending, the reset to the pause screen runs as before. I assume a true result from the base means Back and nothing else, which the present comment supports.

Rebuilding the content needs care. The label is created afresh in BuildContent with an empty text, while _confirmed lives on the screen object. If the content is built again while a warning is pending, which probably happens when the size class changes, the warning vanishes but the mark stays, and the next choice of that slot loads with no warning on display. Setting the label's first text from the pending state closes that hole: the warning comes back when there is one, and otherwise the overview appears.

Clearing the mark on every rebuild would be the simpler alternative, but the player would then have to answer the same warning twice for reasons unrelated to the save. Deriving the text from _confirmed keeps what is shown and what is remembered in step. If the mods behind a pending warning have become available by the time of a rebuild, there is no warning text to produce, and the line falls back to the overview.

Take a mission with slot 0 needing Alpha and Beta, both off, and slot 5 needing nothing. At present the line is blank on opening, and choosing slot 0 gives "Saved with mods that are off: Alpha, Beta. Choose it again to load it anyway." With the change the line opens as "Saves that need mods which are off: Slot 01." and choosing slot 0 gives "Slot 01 was saved with mods that are off: Alpha, Beta. Choose it again to load it anyway, or go back."

From that warning, Back today goes to the pause menu. Afterwards it restores "Saves that need mods which are off: Slot 01." and leaves the tiles up, and a second Back goes to the pause menu. Choosing slot 0 again after the dismissal warns again, because the mark is back to NoSlot. Choosing slot 5 at any point loads straight away in both versions, since it has no missing mods.

The other outcomes have to hold. A mission with no used slots still says "This mission has no saves. Save from the map computer.", and that check comes first, so an overview can never replace it. When no listed save lacks a mod the line stays empty. Only used slots can appear in the overview, because the names are gathered after the loop has skipped the unused ones. A failed load still clears the mark and reports "Loading failed.", so the following Back leaves the screen directly.

The value -1 now has meaning in several places: the field's start, the clearing before a load, the dismissal and the choice of text. I give it the name NoSlot so those places read alike. The pause screen creates a new MissionSavesScreen with the context and saves and resets the stack to it, so every visit begins with nothing pending and no state needs clearing on entry. That call needs no change.

One thing I would look at on screen is the length of the warning. It gains the save name and a short closing phrase, and the list of mods was already unbounded. I keep every mod name, because the player needs the full list to know what to switch on. Whether a very long list wraps or runs past the panel depends on the label and has to be checked, particularly at the compact size.

Tests should pin down the opening text for three cases: no used saves, used saves with nothing missing, and a mix where only the affected names appear. They should also cover that a first choice of an affected save does not call Load, that a second one does, and that Back in between keeps the screen and makes the next choice warn again. A last case should build the content twice with a warning pending and expect the warning text in the new label.

@@ -9,20 +9,28 @@
 namespace FentaTec.Frontend.Screens;
 
 /// <summary>
-/// Lists the mission's used save slots and loads the one chosen. A save that needs mods
-/// which are switched off says so on the first choice and loads on the second.
+/// Lists the mission's used save slots and loads the one chosen. Saves that need mods which
+/// are switched off are named below the list from the start. Choosing such a save warns
+/// first and loads on the second choice; Back takes a shown warning away before it leaves.
 /// </summary>
 public sealed class MissionSavesScreen : ShellScreen
 {
     /// <summary>The first slot number that is shown as the quick save.</summary>
     private const int QuickSaveSlot = 5;
 
+    /// <summary>Stands for no slot at all, as slot numbers start at 0.</summary>
+    private const int NoSlot = -1;
+
     private readonly ITitleSaveGames _saves;
 
     /// <summary>
-    /// Slot last warned about for missing mods; -1 means none, as slot numbers start at 0.
+    /// Slot last warned about for missing mods; <see cref="NoSlot"/> means none.
     /// </summary>
-    private int _confirmed = -1;
+    private int _confirmed = NoSlot;
+
+    /// <summary>What the message line says while no warning is pending.</summary>
+    private string _overview = string.Empty;
+
     private Label? _message;
 
     public MissionSavesScreen(ShellContext context, ITitleSaveGames saves) : base(context)
@@ -61,6 +69,8 @@
         var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12f };
         // Counts only used slots, so the empty-mission message appears when none are shown.
         var loadable = 0;
+        // Names of the shown saves that need mods which are off, in the order of the tiles.
+        var needMods = new List<string>();
         foreach (var slot in _saves.Slots)
         {
             if (!slot.IsUsed)
@@ -69,11 +79,12 @@
             }
 
             var number = slot.Slot;
-            // Slots below the quick save number show one-based and padded, so slot 0 reads "Slot
-            // 01" and slot 4 "Slot 05"; any number from 5 up shows as the quick save.
-            var name = number < QuickSaveSlot
-                ? string.Create(System.Globalization.CultureInfo.InvariantCulture, $"Slot {number + 1:00}")
-                : "Quick save";
+            var name = SlotName(number);
+            if (slot.MissingMods is { Count: > 0 })
+            {
+                needMods.Add(name);
+            }
+
             var tile = new SlotTile(theme, name)
             {
                 Width = Size == ShellSize.Compact ? 118f : 200f,
@@ -88,23 +99,27 @@
 
         panel.AddChild(row);
 
-        // The label is created even when empty so that later messages from Choose have a place to
-        // appear.
-        _message = new Label(theme.Body, string.Empty, 17f, theme.Accent);
+        _overview = Overview(loadable, needMods);
+        // The label is created even when empty so that later messages have a place to appear. A
+        // warning that is still pending shows again when the content is rebuilt.
+        _message = new Label(theme.Body, CurrentMessage(), 17f, theme.Accent);
         panel.AddChild(_message);
-        if (loadable == 0)
-        {
-            _message.Text = "This mission has no saves. Save from the map computer.";
-        }
 
         return panel;
     }
 
     protected override bool HandleInput(UiNavigation nav, InputState input)
     {
-        // Back returns to the pause menu.
+        // Back takes a pending warning away first; without one it returns to the pause menu.
         if (base.HandleInput(nav, input))
         {
+            if (_confirmed != NoSlot)
+            {
+                _confirmed = NoSlot;
+                SetMessage(_overview);
+                return false;
+            }
+
             // The stack is reset to a fresh pause screen instead of popping, so whatever lies
             // below this screen is dropped.
             Context.Stack.Reset(new PauseScreen(Context), true);
@@ -113,23 +128,63 @@
         return false;
     }
 
+    /// <summary>
+    /// The name a slot is shown under. Slots below the quick save number show one-based and
+    /// padded, so slot 0 reads "Slot 01" and slot 4 "Slot 05"; any number from 5 up shows as
+    /// the quick save.
+    /// </summary>
+    private static string SlotName(int number) => number < QuickSaveSlot
+        ? string.Create(System.Globalization.CultureInfo.InvariantCulture, $"Slot {number + 1:00}")
+        : "Quick save";
+
+    /// <summary>
+    /// Says that there is nothing to load, or names the saves that need mods which are off.
+    /// Empty when every shown save can be loaded as it is.
+    /// </summary>
+    private static string Overview(int loadable, List<string> needMods)
+    {
+        if (loadable == 0)
+        {
+            return "This mission has no saves. Save from the map computer.";
+        }
+
+        return needMods.Count > 0
+            ? $"Saves that need mods which are off: {string.Join(", ", needMods)}."
+            : string.Empty;
+    }
+
+    /// <summary>The warning for a save whose mods are off; null when it misses none.</summary>
+    private string? WarningFor(int slot)
+    {
+        // FirstOrDefault on a tuple-like slot yields a default value when no slot matches, so
+        // MissingMods is then null and there is nothing to warn about.
+        var missing = _saves.Slots.FirstOrDefault(s => s.Slot == slot).MissingMods;
+        return missing is { Count: > 0 }
+            ? $"{SlotName(slot)} was saved with mods that are off: {string.Join(", ", missing)}. Choose it again to load it anyway, or go back."
+            : null;
+    }
+
+    /// <summary>The pending warning if there is one, otherwise the overview.</summary>
+    private string CurrentMessage()
+    {
+        return _confirmed == NoSlot ? _overview : WarningFor(_confirmed) ?? _overview;
+    }
+
     private void Choose(int slot)
     {
-        // FirstOrDefault on a tuple-like slot yields a default value when no slot matches, so
-        // MissingMods is then null and the load goes straight ahead.
-        var missing = _saves.Slots.FirstOrDefault(s => s.Slot == slot).MissingMods;
+        var warning = WarningFor(slot);
         // A warning is shown only when mods are missing and this slot was not the one just warned
         // about; choosing another slot warns again.
-        if (missing is { Count: > 0 } && _confirmed != slot)
+        if (warning is not null && _confirmed != slot)
         {
             // A save that needs mods which are off loads only when chosen a second time.
             _confirmed = slot;
-            SetMessage($"Saved with mods that are off: {string.Join(", ", missing)}. Choose it again to load it anyway.");
+            SetMessage(warning);
             return;
         }
 
         // Clearing the mark means a later choice of the same slot warns again before loading.
-        _confirmed = -1;
+        _confirmed = NoSlot;
         if (_saves.Load(slot))
         {
             // A load that restarts the mission starts it itself; otherwise the mission resumes.
